The two entry grids, DMGrid and ItemBusinessRangeGrid, only come in a form meant for typing: their columns always name editors, and DMGrid also marks columns as editable. A screen that only shows a sheet has to strip those settings itself or offer input it does not want. Let a caller ask either grid for a display-only form that has the same columns, titles, widths, formatters, order and flag, but no editors and nothing marked editable. Code that asks for no particular form must keep getting exactly the entry layout it gets today.

DMGrid and ItemBusinessRangeGrid both describe entry layouts, and each has a single form. Get builds a list of t_sys_grid_column_setting rows and returns it as it stands. There is no way to tell either class that the grid is only going to be looked at, so the editing settings come along whatever the purpose of the screen.

The cause is simply that the purpose is baked into the literals. In DMGrid the pre_saleqty row says editor="edQty" and editable="1", and sup_rate says editor="edLyRate" and editable="1". In ItemBusinessRangeGrid the measure_flag row says editor="edMeasure" while editable is empty. A screen that wants to show these columns without input has to walk the list and blank the values itself, and it has to know that the two grids express editing differently.

That difference matters for what a display-only form must clear. If I only blanked editable, DMGrid would look right but ItemBusinessRangeGrid would not change at all, because its editable values are empty already and only its editors speak of input. If I only blanked editor, the DMGrid rows would still claim editable="1" with nothing to edit them with. So both fields go, on every row, in both grids.

I considered writing a second class per grid with the literals copied and the editors removed. The query layouts are separate classes, so it would fit in on the surface. But those have their own columns, whereas here the columns are meant to be identical, and a copied table would drift the first time someone changes a width or a title. It would also raise the question of which flag the copy carries. One table per grid with a mode on top keeps a single source for the columns.

The flag is the other reason to stay inside the existing classes. The rest of the program keys on the text "DMGrid": the factory for column grants has a case for it, and the DMGrid column control sets its flag to it. A display-only DMGrid is still the same grid for those purposes, so its rows have to keep flag="DMGrid". I leave flag alone in both modes.

As for where the mode goes in, Get has to stay parameterless, since both classes implement IColumnSettings through it. Giving Get an argument would mean changing that interface or adding a method that callers holding the interface cannot reach. Passing the choice when the object is created avoids both: the caller decides once, and whoever receives the object as an IColumnSettings calls Get as before and gets the right form.

I want an explicit constructor without arguments next to the one that takes readOnly, instead of a single constructor with a default value. Neither class declares one now, so each relies on the implicit parameterless constructor. Declaring only a constructor with an optional argument would still satisfy a plain new DMGrid(), but it would not satisfy a generic new() constraint or creation by type. I do not know that anything in the program creates these classes that way, yet keeping a true parameterless constructor costs a few lines and settles the matter. It passes false on, so it means the entry layout.

The clearing is the same for both grids, so it belongs in one small internal helper, ReadOnlyColumnLayout, whose Apply goes over the list and sets editor and editable to the empty string. It stays internal because it serves these layouts only. Apply changes the rows it is handed, which is safe here: Get builds its list anew on every call, so nothing is shared between a read-only object and an ordinary one, or between two calls on the same object.

For the cleared value I use the empty string and not null or "0". The memo row of ItemBusinessRangeQueryGrid, which is a layout without editors, has editor="" and editable="", and the DMQueryGrid summary likewise describes its editors as empty. Whatever reads these rows probably handles the empty string for a column without input already, so the display-only form should look the same to it. A null or a "0" would introduce a value whose treatment I would first have to check.

To make it concrete, take the pre_saleqty row. Today new DMGrid().Get() gives it formatter "qty", editor "edQty", editable "1" and orderIndex 11, and that remains the result afterwards. With new DMGrid(true).Get() the same row has formatter "qty" and orderIndex 11, but editor "" and editable "". For measure_flag, new ItemBusinessRangeGrid().Get() goes on giving formatter "measure" and editor "edMeasure", while new ItemBusinessRangeGrid(true).Get() gives formatter "measure" and editor "", with editable empty in both.

The "span" editor deserves a thought, because the descriptive item columns use it and they are not editable. I could spare it, since it does not look like an input. But then the display-only layout would still name an editor on some columns, and the rule would become a list of which editors count. Clearing all of them is simpler to state and matches how the layouts without editors are written. Formatters are untouched, so a quantity or a rate still carries the same formatting as in the entry form.

The two query layouts need no such mode. They have no editors to lose, and an option that does nothing would only mislead. What does need care is the comments. The DMGrid summary says six of ten columns carry editable="1", and the ItemBusinessRangeGrid summary lists its editors; both statements hold for the entry form only once a second form exists, so each summary has to say so. The opening description of the file should mention the read-only form as well, along with the fact that the flag stays the same.

A test should pin the default first: for both classes, the list from the parameterless constructor equals the list from passing false, field by field, and DMGrid still has its six rows with editable "1". Then, for readOnly true, every row has an empty editor and an empty editable, while field, title, width, formatter, hidden, isPrint, sortable, orderIndex and flag match the entry form row for row. One more case should call Get on a read-only object and then on an ordinary one, and check that the second still has "edQty" on pre_saleqty.

Nothing switches to the new form by itself. A screen that wants it has to pass true when it creates the layout, and a path that goes through a shared factory would need its own way to carry that choice, which I leave for when such a screen asks for it. The mode also only describes what the grid offers; the rules on which sheets may be saved stay wherever they are now.

@@ -4,6 +4,8 @@
  * query. Each class implements IColumnSettings through a parameterless Get that builds a list of
  * t_sys_grid_column_setting rows from literals. Get takes no input and shares no state, so call
  * order does not matter. Every row's flag equals its class name, which ties the rows to one grid.
+ * The two entry grids can also be created read-only: Get then returns the same columns under the
+ * same flag, but without editors and with nothing marked editable.
  * orderIndex gives the column position and title holds the header text. Flags such as hidden,
  * isPrint, sortable and editable are strings like "0", "1" or empty, not booleans.
  */
@@ -15,13 +17,34 @@
     /// <summary>
     /// Entry grid layout. Six of its ten columns carry editable="1" and a named editor: item_no,
     /// spec_saleprice, limit_qty, rate_flag, sup_rate and pre_saleqty. The descriptive item columns
-    /// use the "span" editor and leave editable empty.
+    /// use the "span" editor and leave editable empty. This describes the entry form; created
+    /// read-only, the grid has the same ten columns with editor and editable empty on all of them.
     /// </summary>
     public class DMGrid : IColumnSettings
     {
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates the entry layout, with its editors.
+        /// </summary>
+        public DMGrid()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout either for entry or for display only.
+        /// </summary>
+        /// <param name="readOnly">true for a layout without editors, false for the entry layout</param>
+        public DMGrid(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
         /// <summary>
         /// Builds the list anew on every call, so a caller that reorders, hides or edits the
-        /// returned rows changes only its own copy. sortable is empty on every row here.
+        /// returned rows changes only its own copy. sortable is empty on every row here. In
+        /// read-only mode the rows come back with editor and editable cleared.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -43,6 +66,10 @@
 			   new t_sys_grid_column_setting{flag="DMGrid",field="sup_rate",title="联营/代销扣率",width=90,align="right",halign="center",formatter="rate",editor="edLyRate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""},
 			   new t_sys_grid_column_setting{flag="DMGrid",field="pre_saleqty",title="预期销量",width=90,align="right",halign="center",formatter="qty",editor="edQty",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="1",operId=""},
 		 };
+            if (readOnly)
+            {
+                ReadOnlyColumnLayout.Apply(columns);
+            }
             return columns;
         }
     }
@@ -85,13 +112,33 @@
     /// <summary>
     /// Entry layout for item business range. Its columns name editors (edItemNoText, span,
     /// edSupType, edMeasure), but editable is empty on all eight rows, unlike DMGrid, where
-    /// editable="1" marks the editable columns.
+    /// editable="1" marks the editable columns. Created read-only, the grid has the same eight
+    /// columns and names no editor at all.
     /// </summary>
     public class ItemBusinessRangeGrid : IColumnSettings
     {
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates the entry layout, with its editors.
+        /// </summary>
+        public ItemBusinessRangeGrid()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout either for entry or for display only.
+        /// </summary>
+        /// <param name="readOnly">true for a layout without editors, false for the entry layout</param>
+        public ItemBusinessRangeGrid(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
         /// <summary>
         /// Every row is sortable ("1") and sets checkbox to "0" rather than the empty string used
-        /// in the DM grids.
+        /// in the DM grids. Read-only mode keeps both values and clears only editor and editable.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -109,6 +156,10 @@
 			   new t_sys_grid_column_setting{flag="ItemBusinessRangeGrid",field="purchase_spec",title="进货规格",width=80,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
 			   new t_sys_grid_column_setting{flag="ItemBusinessRangeGrid",field="measure_flag",title="计价方式",width=80,align="left",halign="center",formatter="measure",editor="edMeasure",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""},
 		 };
+            if (readOnly)
+            {
+                ReadOnlyColumnLayout.Apply(columns);
+            }
             return columns;
         }
     }
@@ -136,4 +187,23 @@
             return columns;
         }
     }
+
+    /// <summary>
+    /// Turns an entry layout into a display-only one, for the grids that can be created read-only.
+    /// </summary>
+    internal static class ReadOnlyColumnLayout
+    {
+        /// <summary>
+        /// Clears editor, "span" included, and editable on every row of the given list. The rows
+        /// are changed in place, so the list must belong to the caller. All other values stay.
+        /// </summary>
+        public static void Apply(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                column.editor = "";
+                column.editable = "";
+            }
+        }
+    }
 }
